Progress notifications from the database insert threads are unreliable when the data adapter inserts in batches. A notification only fires when the table's insert count lands exactly on a multiple of 100 or exactly on the table total. Any batch size that steps over those values skips them, so a window can sit frozen and then jump to done. The computer total is never checked at all. Progress should be announced whenever a step boundary or a table or computer total is reached or passed. Subclasses should also get a simple way to start a table or a computer, and listeners a ready-made completion percentage.

The RowUpdated handler adds e.RowCount to InsertedTableRows, InsertedComputerRows and TotalInsertedRows. It then calls Notify only if InsertedTableRows % 100 == 0 or InsertedTableRows == TableRows. Both tests check where the counter is after the update, not what it went through. That only works when the updates land on those values, as they do when rows arrive one at a time. The doc comment above the handler already admits it: with batches of 3 the count goes from 99 to 102 and the multiple of 100 is missed.

Take a 250-row table inserted in batches of 3. The counter visits 3, 6, …, 99, 102, …, 198, 201, …, 249 and then 250 after a final one-row batch. No multiple of 3 below 250 is a multiple of 100. With the present lines, the only notification comes at 250 through the equality with TableRows. A listener sees 0 for the whole table and then 250. With a batch size that does not end exactly on the total, for example a final batch that takes the count from 249 to 252 because TableRows was set a little low, the equality test fails too. The table then finishes without any notification at all, and the UnInitializing Notify is the only thing that corrects the display.

The fix is to test for crossings instead of exact landings. Before adding RowCount, I keep the previous table and computer counts. After adding, I notify if the interval bucket changed, meaning after / interval > before / interval, or if a total was reached or passed, meaning before < target && after >= target. Both tests need only the value from before this call, which is a local variable. So they need no per-thread state that the subclasses would have to reset. That matters because the subclasses probably reset InsertedTableRows and InsertedComputerRows themselves when they move to the next table or computer. If I kept a "last notified count" field instead, every one of those resets would also have to reset that field, or the next table would stay silent until it passed the previous table's last value. The stateless comparison is safe whatever the subclasses do to the counters.

With the new lines, the same 250-row table in batches of 3 notifies at 99→102 and 198→201, because the bucket changes from 0 to 1 and from 1 to 2. It also notifies at 249→250, because the total is reached. For the one-row case the behaviour matches today: 99→100 and 199→200 cross a bucket, and 249→250 reaches the total. That gives notifications at 100, 200 and 250, as the comment describes now. A batch of 1000 rows that takes a table from 0 to 1000 notifies once, not ten times. That fits the comment in the handler about not refreshing many windows at the same time.

I also add the computer total as a third trigger. The present code sets InsertedComputerRows but never compares it with ComputerRows. Usually the last table of a computer finishes together with the computer. But if a subclass leaves TableRows at 0 for some table, the table-total test can never fire, and the computer's completion would go unannounced. The check costs one comparison.

There are some edge cases where the new lines deliberately differ. With a TableRows of 0, the present code notifies whenever InsertedTableRows is 0 after an update. That is also true for a RowUpdated event with RowCount 0 at the very start, and every RowCount-0 event on a count sitting on a multiple of 100 fires again. The crossing tests need the count to move, and the total test also needs the target to be greater than zero. So zero-row events, such as rows that failed and were skipped, no longer cause repeated notifications. The counters still change exactly as before: the three += lines stay, and only the decision to notify changes.

The step of 100 is hard-coded in the condition. I turn it into a protected NotifyInterval with a default of 100, so a subclass that inserts huge tables can notify less often. The interval is read through Math.Max(1, NotifyInterval), so a subclass that sets 0 or a negative value gets a notification on every non-empty update instead of a division by zero. The default keeps the present step.

Listeners read the public fields on Notify and, judging from the field comment, work out progress from InsertedTableRows against TableRows themselves. A TablePercent and a ComputerPercent property give them that value, clamped to 0..100. If the total is 0 or negative they return 0. The multiplication is done in long, so a count above about 21 million rows does not overflow. The clamp covers the case where the announced total was too low and more rows arrive than expected. These are read-only properties next to the existing fields, so nothing that reads the fields today changes.

The second gap is on the subclass side. The field comment says the subclasses set the totals, which means each of them probably sets TableName, TableRows and clears InsertedTableRows by hand, and the same for the computer fields. I add protected StartTableProgress and StartComputerProgress methods. Each one sets the name and the total, clears the matching insert count and calls Notify, so the listener shows the new table or computer at zero right away instead of at its first crossing. They are new protected members with names that the subclasses are unlikely to use already. Subclasses that still reset the fields by hand keep working, because RowUpdated no longer depends on any hidden state.

I keep the crossing and percentage calculations as private static helpers placed before CacheMaxPathLength. That keeps RowUpdated short and puts the arithmetic where a test can reason about it: CrossedInterval, CrossedTarget and Percent. They touch no instance state apart from the interval, which is passed in.

Several comments become false and must change with the code. These are the file header sentence about progress being announced through Notify, the field summary that only talks about subclasses setting totals, and the RowUpdated summary whose batch-of-3 example describes the skip being fixed. I rewrite each, and the RowUpdated summary describes the crossing rule with the same 250-row example.

Things that stay as they are: the three counter additions, UnInitializing still calling Notify, FillError, Abort, ExecuteItem, CacheMaxPathLength and the work item classes. The uses elsewhere in the program, where the producers construct DataSetItem, the pool reads LastDataSet and the subclasses override ExecuteItem and UnInitializing, do not touch anything that changes here.

A test should drive RowUpdated with a fake RowUpdatedEventArgs, or through a small subclass that counts Notify calls. Three cases matter most. With TableRows 250 and batches of 3, there should be exactly three notifications, at 102, 201 and 250. With single-row updates there should be notifications at 100, 200 and 250. With a zero-row event at count 0 and TableRows 0, there should be none. The test should also check that a subclass setting NotifyInterval to 0 gets one notification per non-empty update. It should check that ComputerRows reached with TableRows 0 still notifies. And it should check that TablePercent gives 40 for 100 of 250 rows and 100 when 260 of 250 are in.

@@ -1,7 +1,8 @@
 /*
  * Base worker for database insertion threads. It holds the connection settings, a fresh
  * DatabaseDefinition and public progress fields that are updated from adapter RowUpdated events
- * and announced through Notify. ExecuteItem does nothing here; subclasses supply the work. The
+ * and announced through Notify whenever a notify interval or a table or computer total is reached
+ * or passed. ExecuteItem does nothing here; subclasses supply the work. The
  * static CacheMaxPathLength reads the size of the FA_Events.FileName column once and shares it
  * with every thread through s_cachedMaxPathLength.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Progress state read by listeners on Notify: the name of the current table and computer,
         /// the running insert counts, and the totals that subclasses set for the table and the
-        /// computer.
+        /// computer, either directly or through StartTableProgress and StartComputerProgress.
         /// </summary>
         public string TableName;
         public string ComputerName;
@@ -34,6 +35,32 @@
         public int InsertedComputerRows;
         public int ComputerRows;
         public int TableRows;
+
+        protected const int DefaultNotifyInterval = 100;
+
+        /// <summary>
+        /// Number of inserted rows between two progress notifications. Values below 1 are treated
+        /// as 1, so every non-empty update notifies.
+        /// </summary>
+        protected int NotifyInterval = DefaultNotifyInterval;
+
+        /// <summary>
+        /// Inserted rows of the current table as a percentage of TableRows, clamped to 0..100.
+        /// 0 while TableRows is not set.
+        /// </summary>
+        public int TablePercent
+        {
+            get { return Percent(InsertedTableRows, TableRows); }
+        }
+
+        /// <summary>
+        /// Inserted rows of the current computer as a percentage of ComputerRows, clamped to 0..100.
+        /// 0 while ComputerRows is not set.
+        /// </summary>
+        public int ComputerPercent
+        {
+            get { return Percent(InsertedComputerRows, ComputerRows); }
+        }
         protected DatabaseHelper.DatabaseDefinition dbDef;
         /// <summary>
         /// Static, so one value serves every thread. It is 0 until CacheMaxPathLength runs.
@@ -59,18 +86,24 @@
         }
 
         /// <summary>
-        /// e.RowCount is added to all three counters. For a 250-row table inserted one row at a
-        /// time, Notify fires at 100, 200 and 250. With batches of 3, the count jumps from 99 to
-        /// 102, so that multiple of 100 is skipped.
+        /// e.RowCount is added to all three counters. Notify fires when the table count passes a
+        /// multiple of NotifyInterval, or when the table or computer count reaches or passes its
+        /// total. For a 250-row table inserted one row at a time, Notify fires at 100, 200 and 250.
+        /// With batches of 3, it fires at 102 (99 to 102), 201 and 250.
         /// </summary>
         public void RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
         {
+            int previousTableRows = InsertedTableRows;
+            int previousComputerRows = InsertedComputerRows;
+
             InsertedTableRows += e.RowCount;
             InsertedComputerRows += e.RowCount;
             TotalInsertedRows += e.RowCount;
 
             // avoids refreshing many windows at same time
-            if (InsertedTableRows % 100 == 0 || InsertedTableRows == TableRows)
+            if (CrossedInterval(previousTableRows, InsertedTableRows, NotifyInterval)
+                || CrossedTarget(previousTableRows, InsertedTableRows, TableRows)
+                || CrossedTarget(previousComputerRows, InsertedComputerRows, ComputerRows))
             {
                 Notify();
             }
@@ -84,6 +117,30 @@
             TraceLog.TraceError(string.Format("Fill error on table {0}: {1}", e.DataTable.TableName, e.Errors));
         }
 
+        /// <summary>
+        /// Starts progress for a new table: records its name and expected row count, clears the
+        /// per-table insert count and notifies listeners so the table shows at 0.
+        /// </summary>
+        protected void StartTableProgress(string tableName, int tableRows)
+        {
+            TableName = tableName;
+            TableRows = tableRows;
+            InsertedTableRows = 0;
+            Notify();
+        }
+
+        /// <summary>
+        /// Starts progress for a new computer: records its name and expected row count, clears the
+        /// per-computer insert count and notifies listeners so the computer shows at 0.
+        /// </summary>
+        protected void StartComputerProgress(string computerName, int computerRows)
+        {
+            ComputerName = computerName;
+            ComputerRows = computerRows;
+            InsertedComputerRows = 0;
+            Notify();
+        }
+
         protected override void UnInitializing()
         {
             Notify();
@@ -95,6 +152,33 @@
         public override void Abort()
         {
             base.Abort();
+        }
+
+        /// <summary>
+        /// True when the count moved into a later block of interval rows, e.g. 99 to 102 with 100.
+        /// </summary>
+        private static bool CrossedInterval(int before, int after, int interval)
+        {
+            int step = Math.Max(1, interval);
+            return after / step > before / step;
+        }
+
+        /// <summary>
+        /// True when a positive target was reached or passed by this update.
+        /// </summary>
+        private static bool CrossedTarget(int before, int after, int target)
+        {
+            return target > 0 && before < target && after >= target;
+        }
+
+        private static int Percent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)done * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
